The repair tests only ever use a sword that has lost exactly ten hp, and the refusal test only asks for a second repair in a free slot. A charge or a mend that goes wrong for the lightest wound would pass unnoticed, as would a refused request that disturbs the repair already running. Please cover a sword missing a single hp, both for an ordinary repair and for one sped up with a help token. Also cover asking again for the slot already in use, and check that a refusal leaves the running repair and the sword untouched.

Every test that opens the repair screen gets its sword from OpenOnAWoundedSword, and that helper always takes ten hp off on the server. The wound is therefore a constant of the whole class, and the completion test repeats it twice as a bare 10: once when it compares the sword's hp with its maximum, and once when it works out the charcoal spent. Nothing in these lines ever tries another amount of damage.

The edge worth having is a wound of one hp, the smallest that still gives something to repair. Ten is a comfortable round figure that can hide mistakes. If the charge were a flat ten times Care_charcoal, whatever the damage, the present check would be satisfied just as well as by a charge per lost hp. Rounding is the other risk: a calculation that drops small amounts could charge nothing for one hp and still look right at ten.

Some figures make this concrete. Suppose the sword's maximum is 40 and its Care_charcoal is 3. Today the helper leaves it at 30 and the test expects 30 charcoal to go. With a wound of one, the sword stands at 39 and the test expects 3 to go. A flat charge of 30 passes the first case and fails the second. The ten-hp case stays beside the new one, so its present expectations keep their exact values.

I prefer to give the helper a wound argument that defaults to ten. The alternative is to open the screen as now and then change the hp again from the test, but by then the screen has probably already read its list, so client and server would disagree about the damage. Setting the wound where the helper already sets it avoids that. The default also means that tests which don't care about the amount keep calling the helper with no argument and get the same sword. The helper's summary says ten hp outright, so it has to describe the argument instead.

The completion test and the help token test both become theories over one and ten. For the token the light wound matters for its own reason: an immediate mend should still happen when there is almost nothing to mend, and the token should count as used. The rest of that test probably needs no change, since what it expects is the full hp and a number of tokens, neither of which should depend on the damage.

The refusal test has a different gap. It starts a repair in slot 1 and asks for the same sword in slot 2, then checks that the second slot is empty, that charcoal is unchanged and that the server holds a single repair. None of this says the first repair survives intact. A refusal that replaced the first slot's record with a fresh one, giving it a later finish time, would satisfy all three checks. Asking again for slot 1 is also never tried, and that is where an overwrite is most likely, because the new request points straight at the running one.

So I run the refusal for both slots and keep hold of the slot's record and its finish time from before the second request. Afterwards the record must be the same object with the same finish time, and the sword must still have status "1". I check both the object and the time because an in-place update would pass an identity check alone. I also note the sword's hp before any repair starts and compare it with the server's list at the end: with a maximum of 40 it should still read 30, since a refusal must not mend anything. The existing three checks stay for both slots.

What still has to be confirmed is how the server words its rule for an occupied slot. Whether it objects to the sword or to the slot, I expect the same outcome on the client, the level load that the test already waits for. The one-hp charge likewise rests on the server counting per lost hp, which the existing ten-hp expectation strongly suggests.

@@ -17,16 +17,16 @@
         RepairSlotManager[] slots;
 
         /// <summary>
-        /// A player with its first sword (3), a forged sword wounded by ten hp on the server, and the repair screen
+        /// A player with its first sword (3), a forged sword wounded by that many hp on the server, and the repair screen
         /// opened on it: RepairManager's GetRepairInfo reads /repair, fills the list from it (the swords' icons
         /// downloaded) and loads its assets.
         /// </summary>
-        string OpenOnAWoundedSword()
+        string OpenOnAWoundedSword(int wound = 10)
         {
             BootWithMasterData();
             GiveFirstSword(3);
             string serial = ForgeSword();
-            Change(p => p.Swords[int.Parse(serial)].Hp -= 10);
+            Change(p => p.Swords[int.Parse(serial)].Hp -= wound);
             ScreenAssets.PrepareSwordIcons();
             ScreenAssets.PrepareHeader();
             Scene.Add<TORVATRA.Game.Touken.Tutorial.TutorialManager>(m => m.isManualInitialize = true);
@@ -93,19 +93,21 @@
             select.StartRepair();
         }
 
-        [Fact]
-        public void ARepairStartedThenCompletedRestoresTheSwordsHp()
-        {
-            string serial = OpenOnAWoundedSword();
+        [Theory]
+        [InlineData(1)] // the lightest wound there is
+        [InlineData(10)]
+        public void ARepairStartedThenCompletedRestoresTheSwordsHp(int wound)
+        {
+            string serial = OpenOnAWoundedSword(wound);
             int hpMax = int.Parse(RepairManager.swordData[serial].hp_max);
-            Assert.Equal(hpMax - 10, int.Parse(RepairManager.swordData[serial].hp));
+            Assert.Equal(hpMax - wound, int.Parse(RepairManager.swordData[serial].hp));
             int charcoal = Player.charcoal;
 
             StartRepair(serial, 1);
             Assert.True(Scene.RunUntil(() => manager.repairData.slots[0] != null));
 
             var master = TORVATRA.Game.Touken.Master.SwordMasterTable.getData(int.Parse(RepairManager.swordData[serial].sword_id));
-            Assert.Equal(charcoal - 10 * master.Care_charcoal, Player.charcoal);
+            Assert.Equal(charcoal - wound * master.Care_charcoal, Player.charcoal); // charged by the hp lost
             Assert.Equal("1", RepairManager.swordData[serial].status);
             Assert.Contains(serial, RepairManager.mNotRepairList);
             // The screen plays the sword's (12's) repair voice: its bundle is fetched.
@@ -143,10 +145,12 @@
             Assert.Equal("1", Call("/user/param")["item"]["8"]["num"].ToString());
         }
 
-        [Fact]
-        public void AHelpTokenReceivedAsAPresentMendsTheSwordAtOnce()
-        {
-            string serial = OpenOnAWoundedSword();
+        [Theory]
+        [InlineData(1)] // the lightest wound takes a whole token too
+        [InlineData(10)]
+        public void AHelpTokenReceivedAsAPresentMendsTheSwordAtOnce(int wound)
+        {
+            string serial = OpenOnAWoundedSword(wound);
             ReceivePresent(8); // the welcome present of three help tokens, to a new player's two
             select.gameObject.SetActive(true); // the list, the sword picked
             Scene.SetField(select, "mSwordSerialId", serial);
@@ -209,20 +213,34 @@
             Assert.True(battle.GetComponent<Animator>().GetBool("BattleMemberInStartFlg"));
         }
 
-        [Fact]
-        public void ARepairOfASwordAlreadyUnderRepairIsRefused()
+        /// <summary>
+        /// A sword under repair in the first slot is asked for again, in that slot or in a free one: the request is
+        /// refused, and the repair under way goes on as it was, the sword neither mended nor charged for twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)] // the slot its repair is under way in
+        [InlineData(2)] // a free slot
+        public void ARepairOfASwordAlreadyUnderRepairIsRefused(int slotNo)
         {
             string serial = OpenOnAWoundedSword();
+            string hp = RepairManager.swordData[serial].hp;
             StartRepair(serial, 1);
             Assert.True(Scene.RunUntil(() => manager.repairData.slots[0] != null));
             int charcoal = Player.charcoal;
-
-            StartRepair(serial, 2);
+            var underWay = manager.repairData.slots[0];
+            string finishedAt = underWay.finished_at;
+
+            StartRepair(serial, slotNo);
             Assert.True(Scene.RunUntil(() => SceneManager.Instance.LoadLevelFlag));
 
+            Assert.Same(underWay, manager.repairData.slots[0]);
+            Assert.Equal(finishedAt, manager.repairData.slots[0].finished_at);
             Assert.Null(manager.repairData.slots[1]);
             Assert.Equal(charcoal, Player.charcoal);
-            Assert.Single(ListOf("/repair")["repair"].Keys);
+            Assert.Equal("1", RepairManager.swordData[serial].status);
+            var repair = ListOf("/repair");
+            Assert.Single(repair["repair"].Keys);
+            Assert.Equal(hp, repair["sword"][serial]["hp"].ToString());
         }
     }
 }
